Photo mode is hard to use for close shots. Mouse look turns at the same speed however far the player has zoomed in, so at a narrow field of view a small movement throws the subject out of frame. Roll, height, zoom and focus also have one speed each, too coarse for small corrections, and there is no way back to the opening view. Look speed should drop as the player zooms in, holding Left Shift should slow every photo control, and Backspace should restore the framing photo mode opened with. Look outside photo mode must feel as it does today.

The look speed in LateUpdate is one product, GameSettings.inputFPS_MouseLookSensitivity.x times GameSettings.input_mouseSens, and it feeds both m_Yaw and m_Pitch. Nothing in it depends on the field of view. That is fine for walking around, where the field of view is presumably steady, but photo mode lets the wheel take it anywhere between 10 and 90 degrees.

What matters to someone framing a shot is how much of the picture goes by, not how many degrees the camera turns. Take a sensitivity of 3, a mouse delta of 1 and a normal field of view of 60. The yaw changes by 3 degrees, which is a twentieth of the normal view angle. Zoomed in to 10 degrees, the same movement still gives 3 degrees, and that is now almost a third of the view angle. The subject is gone with a nudge.

The cure is to scale the look by the current field of view over the normal one while photo mode is on. normalFov is already recorded when photo mode is enabled, so the reference value exists. In the example the factor is 10 / 60, the yaw changes by 0.5 degrees, and that is again a twentieth of the view angle. A ratio of tangents would match motion at the centre of the picture more exactly, but the plain ratio is easy to read and close enough for a control that is judged by feel.

I cap that ratio at 1. Without the cap, zooming out to 90 from a normal 60 would make the look half as fast again as it is today, and nobody framing a wide shot needs that. So photo mode at or above the normal field of view keeps its present speed, and only zooming in slows it.

The keyed controls have a related problem. Roll moves at 30 degrees per second, height at 1 unit per second and focus at 5 units per second, all fixed. Focus is the worst near its lower bound of 0.1: in a frame of 0.02 seconds a tap on X takes it from 0.1 to 0.2, doubling the distance. Lowering the rates outright would make large changes tedious, since focus reaches up to 100. A held modifier keeps the quick speed for the coarse move and offers a slow one for the last bit.

With Left Shift held I multiply by 0.2. The same focus tap then goes from 0.1 to 0.12, roll runs at 6 degrees per second, and each wheel step changes the field of view by a fifth of what it does now. The factor also applies to the look, on top of the zoom scaling, so the 0.5 degrees above become 0.1. One helper supplies it to both paths, which stops the look and the keys from disagreeing about whether the modifier is down. The value sits in a serialized field beside pitchLimit, so it can be tuned in the inspector without touching code.

The third gap is getting back. After some rolling, raising, zooming and turning, the only way to the opening picture is to undo each control by eye. Backspace should do it in one press. For that I need yaw, pitch and focus as they were when photo mode opened, taken in the same branch that stores normalFov. Roll and height open at zero, so they need no stored value.

Focus deserves a decision. Its field starts at 10, and I could reset to that number. But the meaning I want is the framing photo mode opened with, and if an earlier session leaves focus elsewhere, jumping to 10 would show something the player did not start from. Storing the opening value keeps the rule the same for every control.

Height needs care, because it is both a number and an offset already added to transform.localPosition. The reset has to subtract the accumulated height from the local position before zeroing the number. Zeroing alone would leave the camera raised while the range of -1 to 1 started again from there, and repeated resets could walk it upwards without end. Subtracting the offset, instead of storing and restoring a whole position, also leaves alone any other movement of the camera.

I run the reset at the top of UpdatePhoto, ahead of the controls. The field of view then still passes through its 10 to 90 clamp in the same frame, and UpdateCameraGUI receives the restored values at once. A key held during the press simply contributes its usual small step afterwards. Yaw and pitch are assigned straight to m_Yaw and m_Pitch. CameraManager prepares its fixed views with pitch within 40 degrees and yaw within 60 either way, and angles recorded inside such a view are valid for it. If a view were prepared while photo mode is on, the recorded angles would be out of date; that probably does not happen, but it is worth checking.

The remaining risk is the choice of keys. Left Shift and Backspace are read directly through Input, like the existing photo keys, and either may have another job in the game. Whether those jobs are suspended during photo mode still has to be checked. The public surface stays put: EnablePhotoMode keeps its signature, so PhotoMode goes on calling it with true and false as now. The class summary lists the photo controls, so it has to mention the new ones.

A test should pin down that the look outside photo mode is unscaled even with Left Shift held, that the factor is 1 at the normal field of view and above it, and one sixth at 10 against 60. For the reset, it should raise the camera, roll, zoom, refocus and turn, then press Backspace and expect the opening local position, field of view, focus and angles with roll at zero. A second press straight after must change nothing, which is what catches a height offset subtracted twice.

@@ -3,7 +3,9 @@
 /// <summary>
 /// First-person mouse look on the main camera. Prepare turns it into a fixed view (seat, workshop
 /// views): placed at a point and looking around a base rotation within limits. In photo mode the
-/// scroll wheel sets the field of view, Q/E roll, R/F height and Z/X the focus distance.
+/// scroll wheel sets the field of view, Q/E roll, R/F height and Z/X the focus distance. Holding
+/// Left Shift slows all of these and the look down, Backspace returns to the opening framing.
+/// The look also slows down as the photo is zoomed in.
 /// </summary>
 public class FPSCamera : MonoBehaviour
 {
@@ -18,6 +20,12 @@
 
 	[SerializeField]
 	private float pitchLimit = 85f;
+
+	/// <summary>
+	/// Speed of the photo mode controls while Left Shift is held, relative to the normal speed.
+	/// </summary>
+	[SerializeField]
+	private float photoFineFactor = 0.2f;
 
 	private bool fixedView;
 
@@ -37,6 +45,15 @@
 	private float focus = 10f;
 
 	private float normalFov;
+
+	/// <summary>
+	/// Look angles and focus photo mode was opened with. Roll and height always open at 0.
+	/// </summary>
+	private float openingYaw;
+
+	private float openingPitch;
+
+	private float openingFocus;
 
 	private void Start()
 	{
@@ -67,6 +84,9 @@
 		if (enable)
 		{
 			normalFov = camera.fieldOfView;
+			openingYaw = m_Yaw;
+			openingPitch = m_Pitch;
+			openingFocus = focus;
 		}
 		else
 		{
@@ -81,6 +101,10 @@
 	private void LateUpdate()
 	{
 		float sensitivity = GameSettings.inputFPS_MouseLookSensitivity.x * GameSettings.input_mouseSens;
+		if (photoMode)
+		{
+			sensitivity *= PhotoLookScale();
+		}
 		m_Yaw += Singleton<InputManager>.Instance.GameplayMouseX() * sensitivity;
 		m_Pitch -= Singleton<InputManager>.Instance.GameplayMouseY() * sensitivity * (GameSettings.input_invert ? -1 : 1);
 		if (photoMode)
@@ -103,13 +127,47 @@
 	private void UpdatePhoto()
 	{
 		Camera camera = GetComponent<Camera>();
-		camera.fieldOfView = Mathf.Clamp(camera.fieldOfView - Input.GetAxis("Mouse ScrollWheel") * 10f, 10f, 90f);
-		roll = Mathf.Clamp(roll + KeyAxis(KeyCode.E, KeyCode.Q) * 30f * Time.deltaTime, -45f, 45f);
-		float rise = Mathf.Clamp(height + KeyAxis(KeyCode.F, KeyCode.R) * Time.deltaTime, -1f, 1f) - height;
+		if (Input.GetKeyDown(KeyCode.Backspace))
+		{
+			ResetPhoto(camera);
+		}
+		float speed = PhotoSpeed();
+		float step = speed * Time.deltaTime;
+		camera.fieldOfView = Mathf.Clamp(camera.fieldOfView - Input.GetAxis("Mouse ScrollWheel") * 10f * speed, 10f, 90f);
+		roll = Mathf.Clamp(roll + KeyAxis(KeyCode.E, KeyCode.Q) * 30f * step, -45f, 45f);
+		float rise = Mathf.Clamp(height + KeyAxis(KeyCode.F, KeyCode.R) * step, -1f, 1f) - height;
 		height += rise;
 		transform.localPosition += new Vector3(0, rise, 0);
-		focus = Mathf.Clamp(focus + KeyAxis(KeyCode.Z, KeyCode.X) * 5f * Time.deltaTime, 0.1f, 100f);
+		focus = Mathf.Clamp(focus + KeyAxis(KeyCode.Z, KeyCode.X) * 5f * step, 0.1f, 100f);
 		PhotoMode.Get().UpdateCameraGUI(transform.position.y, roll, camera.fieldOfView, focus);
+	}
+
+	/// <summary>
+	/// Back to the framing photo mode was opened with.
+	/// </summary>
+	private void ResetPhoto(Camera camera)
+	{
+		camera.fieldOfView = normalFov;
+		transform.localPosition -= new Vector3(0, height, 0);
+		height = 0;
+		roll = 0;
+		focus = openingFocus;
+		m_Yaw = openingYaw;
+		m_Pitch = openingPitch;
+	}
+
+	/// <summary>
+	/// Slows the look in step with the zoom, never faster than the normal look.
+	/// </summary>
+	private float PhotoLookScale()
+	{
+		float zoom = GetComponent<Camera>().fieldOfView / normalFov;
+		return Mathf.Min(zoom, 1f) * PhotoSpeed();
+	}
+
+	private float PhotoSpeed()
+	{
+		return Input.GetKey(KeyCode.LeftShift) ? photoFineFactor : 1f;
 	}
 
 	private float KeyAxis(KeyCode minus, KeyCode plus)
